Validating a DSFinVK model is all or nothing today: InitTests always registers all fifteen tests. Someone checking only an extract of a journal has no way to leave out the numbering checks (ZReportIDTest, BonIDTest, ReceiptNumberConsequtiveTest) or the sum checks (ReceiptSumTest, Z_PaymentTableSumTest), although an extract can naturally have gaps or incomplete totals. Let the caller choose, per validator, to leave out either set or both. Without such a choice, the same tests must be registered in the same order as now. All other tests always stay in.

InitTests takes a model and puts a fixed series of tests into TestList, one unconditional Add after another. The header counts fifteen of them, and neither the signature nor the class offers any way to influence which ones go in. A caller who wants fewer has to take the full list and remove entries afterwards, which means knowing the concrete test classes and repeating that knowledge wherever it is needed.

The two sets worth making optional are the ones that depend most on the journal being complete. ZReportIDTest, BonIDTest and ReceiptNumberConsequtiveTest open the list and, going by their names and the header's mention of numbering, probably complain about gaps in identifiers. ReceiptSumTest and Z_PaymentTableSumTest probably compare totals. On an extract both kinds can produce findings that say something about how the data was cut and nothing about its quality. I do not make the remaining tests optional: required fields, referential integrity, formats and the comparison test stay on in every case, and so do CashpointClosingPaymentTypeTest and CashamountPositiveTest, whose names do not place them clearly in either set.

I express the choice as a flags enum, TestGroups, nested in the validator, and a property, SkippedGroups, that InitTests reads. Naming what is skipped, as opposed to what is enabled, makes the zero value the right default: a validator nobody configures has None and registers everything, with no initialiser to forget. An extra parameter on InitTests would be the other obvious route, but the method is an override taking only the model, so code that works through AValidator could not pass it. Two separate booleans would also work, yet a single flags value is easier to hand around and leaves room for another group later.

With a fresh validator and a DSFinVK model, the present lines give fifteen tests starting with ZReportIDTest. The new lines give the same fifteen when SkippedGroups is untouched. With SkippedGroups set to TestGroups.Numbering, the list holds twelve and starts with CashpointClosingPaymentTypeTest. With Numbering and Sums combined it holds ten, and NecessaryProcessesSecuredTest is followed directly by VerificationByComparisonTest.

Order matters, because the comment above the first Add says the tests appear in the list in the order they are added. Z_PaymentTableSumTest sits near the end, well away from ReceiptSumTest, so I check the Sums flag at both positions. Gathering the two sum tests under one condition would be shorter, but it would move one of them for everybody, including callers who skip nothing.

The property only takes effect if it is set before InitTests runs; changing it later does not remove anything already registered. Repeated calls still append, as the summary says: a default call followed by one with Numbering skipped leaves twenty-seven entries on the same validator. That makes the old wording, that each test is registered twice, too strong, so the summary needs adjusting along with the header's flat count of fifteen. It still has to be checked that the base class does not call InitTests from its constructor, since the property could not be set in time then; the existing remark about calling it twice suggests callers probably invoke it themselves.

A test should pin down the default list with its exact order first, since that is what existing callers rely on. Then it should cover each group alone and both together, comparing the sequence of test types and not just the count, so that a test placed under the wrong flag is noticed. A model of another type should still yield no tests whatever SkippedGroups says.

@@ -1,9 +1,10 @@
 /*
- * Builds the list of validation tests for a DSFinVK model. InitTests adds fifteen tests, covering
+ * Builds the list of validation tests for a DSFinVK model. By default InitTests adds fifteen tests, covering
  * numbering, sums, required fields, referential integrity, key uniqueness, formats, table contents
  * and verification by comparison. Each test gets the same model instance. Any other model type
- * gets no tests.
+ * gets no tests. The numbering and sum tests can be left out through SkippedGroups.
  */
+using System;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Validator.Tests;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Validator.Tests.ConsequtiveIDs;
@@ -20,8 +21,26 @@
 	public class Validator : AValidator
 	{
 		/// <summary>
+		/// Tests that can be left out together. Tests that belong to no group are always added.
+		/// </summary>
+		[Flags]
+		public enum TestGroups
+		{
+			None = 0,
+			/// <summary>ZReportIDTest, BonIDTest and ReceiptNumberConsequtiveTest</summary>
+			Numbering = 1,
+			/// <summary>ReceiptSumTest and Z_PaymentTableSumTest</summary>
+			Sums = 2
+		}
+
+		/// <summary>
+		/// Groups that InitTests leaves out, none by default. Has to be set before InitTests is called.
+		/// </summary>
+		public TestGroups SkippedGroups { get; set; }
+
+		/// <summary>
 		/// An existing TestList is kept and appended to, so calling this twice on the same
-		/// validator registers each test twice.
+		/// validator registers tests a second time. Tests of the SkippedGroups are not added.
 		/// </summary>
 		public override void InitTests(AJournalDataModel pModelToValidate)
 		{
@@ -38,11 +57,15 @@
 			#region DSFinVK
 
 			// Tests are added in a fixed order, which is the order they appear in the list.
-			TestList.Add(new ZReportIDTest(model));
-			TestList.Add(new BonIDTest(model));
-			TestList.Add(new ReceiptNumberConsequtiveTest(model)); 
+			if ((SkippedGroups & TestGroups.Numbering) == 0)
+			{
+				TestList.Add(new ZReportIDTest(model));
+				TestList.Add(new BonIDTest(model));
+				TestList.Add(new ReceiptNumberConsequtiveTest(model));
+			}
             TestList.Add(new CashpointClosingPaymentTypeTest(model));
-            TestList.Add(new ReceiptSumTest(model));
+			if ((SkippedGroups & TestGroups.Sums) == 0)
+				TestList.Add(new ReceiptSumTest(model));
 			TestList.Add(new CashamountPositiveTest(model));
 			TestList.Add(new RequiredFieldsAndTablesTest(model));
 			TestList.Add(new ReferentialIntegrityTest(model));
@@ -51,7 +74,8 @@
 			TestList.Add(new FormatTest(model));
 			TestList.Add(new TablesFilledTest(model));
 			TestList.Add(new NecessaryProcessesSecuredTest(model));
-			TestList.Add(new Z_PaymentTableSumTest(model));
+			if ((SkippedGroups & TestGroups.Sums) == 0)
+				TestList.Add(new Z_PaymentTableSumTest(model));
 			TestList.Add(new VerificationByComparisonTest(model));
 			#endregion DSFinVK
 		}
